VisibilityObserver can miss the moment its view becomes visible. If the view sits under a hidden ancestor and that ancestor is shown only after the ten watchdog retries are used up, nothing triggers a new check unless the view's own size or measure happens to change, so the action may never run. The action should run soon after the view really becomes visible, however long that takes, including when the view or a container around it moves to another parent. Merely removing a branch from the tree should not start a check. Once the action has run, or the observer is disposed, it should stop listening to anything.

The observer promises to call an action once, the first time a view and all its ancestors are visible. The triggers it has today are narrower than that promise. A check is requested at construction and whenever `_fe` raises `MeasureInvalidated` or `SizeChanged`. A failed check calls `_dtaWatchDog.Execute()`, and the header comment caps that path at ten re-runs, one second apart. The visibility rule looks at every ancestor, yet the only events listened to belong to the view itself.

Take a view whose container is hidden at construction and shown thirty seconds later. The first check fails, the watchdog repeats it ten times, and with the 250 ms aggregation in each round the retries are gone after roughly twelve or thirteen seconds. At thirty seconds the container's `IsVisible` turns true and no subscription notices. If the view already has its final size, there is probably no size or measure event either, and the action stays pending. With the new lines the container's property change reaches `ExecuteAction`, and the check goes through the same aggregator, so the action follows within about a quarter of a second.

Raising the retry cap, or removing it, is the obvious small alternative. I don't want it: any finite cap moves the blind spot, and an endless one polls every second for views that may stay hidden for the whole session. The information is already published as a property change by each element, so listening up the tree fits the problem better. I keep the watchdog as it is, as a fallback for anything the events do not cover, and so that the early seconds behave as they do now.

The set of ancestors is not fixed. At construction the view may not be attached yet, and a branch can move later. `WatchAncestors` therefore starts from `_fe`, follows `Parent` to the top and subscribes to each element, and a change of `Parent` on any of them rebuilds the whole set. It walks `Element` rather than `View`, because a page or a cell can sit between two views and can itself be moved. The check still applies its own rule about ancestor Views; an extra notification from some other element only costs a check.

Detaching needs separate care. The comment in `GetIsVisible` says that reaching a null parent means visible, so a view taken out of a hidden container would pass the check just because it left the tree. If every parent change requested a check, closing a screen that was never shown could run its action. So when the sender's `Parent` is null I only rebuild the subscriptions. Moving a branch from a hidden container to a visible one, with a null in between, gives no check on the first step and one on the second. A check already pending or a watchdog retry still running can see the detached state, exactly as it can today.

Subscribing to ancestors also changes lifetimes. A container or the application object can outlive the view by far, and each subscription lets it hold the observer, and through it the view and the action. Rebuilding after a detach drops the old ancestors, which covers the common case of a page being removed. Success and `Dispose` have to release everything as well. That is why the two anonymous handlers on `_fe` become one named method: a lambda that is not stored cannot be unsubscribed.

On success I set `_wasShow` and stop watching before calling `onIsVisible`, so the subscriptions are gone even if the action throws or rearranges the tree. `Dispose` now ends the subscriptions first and then disposes both aggregators; today it leaves the watchdog alone, which could still ask for a check afterwards. In the constructor the ancestors are watched before the first `ExecuteAction`, so a check that succeeds at once finds a complete set to release.

The callers' side stays compatible. The constructor signature is the same, and code that calls `ExecuteAction` itself, as the embedded list does when its data loads, keeps working. One assumption still has to be checked: the aggregator's callback should run on the UI thread, because `_watched` is a plain list that both the events and the check touch. It probably does, since that callback already reads view properties and starts UI work.

Tests should pin down an ancestor shown after the retries are exhausted, with no size change, giving exactly one call. Others should cover a view moved from a hidden to a visible container, a branch detached after the retries giving no call, and an old ancestor no longer having any effect after a move. After success and after `Dispose`, toggling `IsVisible` on an ancestor should request nothing further.

@@ -1,9 +1,12 @@
 /*
- * Calls an action once, the first time a view and all its ancestors are visible. Construction and
- * size or measure changes trigger a check through a 250 ms aggregator, and a failed check arms a
- * one-second watchdog that re-runs the check at most ten times.
+ * Calls an action once, the first time a view and all its ancestors are visible. Construction, size
+ * or measure changes, and visibility or parent changes anywhere up the tree trigger a check through
+ * a 250 ms aggregator. A failed check also arms a one-second watchdog that re-runs the check at most
+ * ten times. All event subscriptions end with the first success or with Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Evdanex.AppStudio.Threading;
 using Xamarin.Forms;
 
@@ -16,6 +19,7 @@
         private readonly View _fe;
         private readonly DelayedTaskAggregator _dtaCheck;
         private readonly DelayedTaskAggregator _dtaWatchDog;
+        private readonly List<Element> _watched = new List<Element>();
 
         public VisibilityObserver(View fe, Action onIsVisible)
         {
@@ -33,6 +37,7 @@
                     return;
                 }
                 _wasShow = true;
+                StopWatching();
                 onIsVisible();
             });
 
@@ -46,15 +51,64 @@
                 _dtaCheck.Execute();
             }, immediateExecute:false);
 
-            _fe.MeasureInvalidated += (sender, e) => ExecuteAction();
-            _fe.SizeChanged += (sender, e) => ExecuteAction();
+            _fe.MeasureInvalidated += OnLayoutChanged;
+            _fe.SizeChanged += OnLayoutChanged;
+            WatchAncestors();
 
             ExecuteAction();
         }
 
         public void Dispose()
         {
+            StopWatching();
             _dtaCheck.Dispose();
+            _dtaWatchDog.Dispose();
+        }
+
+        private void WatchAncestors()
+        {
+            ReleaseAncestors();
+
+            // Every Element is watched, not only Views, because a page or cell in between can be
+            // moved as well.
+            for (Element element = _fe; element != null; element = element.Parent)
+            {
+                element.PropertyChanged += OnWatchedPropertyChanged;
+                _watched.Add(element);
+            }
+        }
+
+        private void ReleaseAncestors()
+        {
+            foreach (var element in _watched)
+                element.PropertyChanged -= OnWatchedPropertyChanged;
+            _watched.Clear();
+        }
+
+        private void StopWatching()
+        {
+            _fe.MeasureInvalidated -= OnLayoutChanged;
+            _fe.SizeChanged -= OnLayoutChanged;
+            ReleaseAncestors();
+        }
+
+        private void OnLayoutChanged(object sender, EventArgs e) => ExecuteAction();
+
+        private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(View.IsVisible))
+            {
+                ExecuteAction();
+            }
+            else if (e.PropertyName == nameof(Element.Parent))
+            {
+                WatchAncestors();
+
+                // A detached branch has lost its hidden ancestors and would pass as visible, so
+                // the check waits until it is attached again.
+                if (((Element)sender).Parent != null)
+                    ExecuteAction();
+            }
         }
 
         private bool GetIsVisible()
